In draft rendering, a figure whose picture is scaled to fit shows only the dashed box of the whole figure. With a pale or transparent picture you cannot tell where it ends. Mark the picture's own area when it leaves over one unit of the box's width or height empty. High quality output must stay as it is.

Outside high quality mode the renderer calls TryDrawDashedRectangle once, with the full breedte and hoogte of the figure. In the fit branch the bitmap is then drawn at verhouding times its own size, centred on the origin, and nothing marks that smaller rectangle. If the picture has white or transparent edges, a user laying out a plan sees the box but has to guess how much of it the picture covers.

I put the marker in the fit branch, because that is where the scaled size is known. The size is currently worked out inline in the DrawBitmap arguments, so I name the two products beeldBreedte and beeldHoogte and use them for both the bitmap and the frame. That way the two cannot drift apart, and the bitmap keeps the same position and size. I reuse the dashed call with textKGenerator and kGenerator, so the second frame matches the first in style. Moving or resizing the existing box instead would lose the figure's real bounds, which are still needed.

Take a 200 by 100 box with a 50 by 50 image. The ratio is 2, so the bitmap is drawn from -50, -50 at 100 by 100. Today only the 200 by 100 frame appears; with the change a second dashed frame appears at -50, -50, 100 by 100. With a 100 by 50 image the ratio is also 2, but the picture fills the box exactly, so no second frame is drawn and the output stays as it is now.

The test for empty room needs some tolerance, since multiplying a ratio back may miss the box size by a rounding error and would then draw two frames on top of each other. More than one unit in either direction is enough to make the frame worth showing. Mirroring does not move it, because the rectangle is symmetrical around the origin. Tests should pin down one dashed call for the exact fit, two for the square image, and none in high quality mode, with the DrawBitmap arguments unchanged in all three.

@@ -50,6 +50,7 @@
         if (!hoogsteKwaliteit)
         {
             // The dashed bounding box is drawn only outside high quality mode, before mirroring.
+            // A fitted image that leaves part of this box empty gets its own dashed frame below.
             target.TryDrawDashedRectangle((IStyleProvider)textKGenerator, kGenerator, -breedte / 2, -hoogte / 2, breedte, hoogte);
         }
 
@@ -78,7 +79,18 @@
                 var verhoudingY = hoogte / GetElement().Image.GetHeight();
                 var verhouding = Math.Min(verhoudingX, verhoudingY);
 
-                target.DrawBitmap(GetElement().Image, -verhouding * GetElement().Image.GetWidth() / 2, -verhouding * GetElement().Image.GetHeight() / 2, verhouding * GetElement().Image.GetWidth(), verhouding * GetElement().Image.GetHeight());
+                var beeldBreedte = verhouding * GetElement().Image.GetWidth();
+                var beeldHoogte = verhouding * GetElement().Image.GetHeight();
+
+                target.DrawBitmap(GetElement().Image, -beeldBreedte / 2, -beeldHoogte / 2, beeldBreedte, beeldHoogte);
+
+                // Outside high quality mode, show which part of the box the image really covers.
+                // The margin of one unit keeps rounding in the ratio from drawing a second frame
+                // on top of the bounding box when the image fills it completely.
+                if (!hoogsteKwaliteit && (breedte - beeldBreedte > 1 || hoogte - beeldHoogte > 1))
+                {
+                    target.TryDrawDashedRectangle((IStyleProvider)textKGenerator, kGenerator, -beeldBreedte / 2, -beeldHoogte / 2, beeldBreedte, beeldHoogte);
+                }
             }
 
             // Matches the OptimizeForSpeed call above; both run only when not in high quality.
